The puzzle maker takes any difficulty without complaint, and some values break it quietly. A difficulty of 1 or less yields a "path" that is only the start cell, which then shows as the end tile, so the puzzle counts as solved at once. A difficulty too large for the board, once the five death cells are counted, makes Generate retry forever and freezes the game. Generate can also spin for a very long time on difficulties that fit only in theory. Bad difficulties should be rejected up front, and generation should fail clearly instead of hanging.

Today SetDifficulty stores whatever it is given in difficulty. Generate then loops while generatePath is true. Each attempt builds fresh lists, picks a start cell and calls GeneratePath and GenerateDeathPath. The only way out of that loop is an attempt that finishes without ThrowIfBoxedIn raising IndexOutOfRangeException. Nothing bounds the number of attempts, and nothing checks beforehand that the requested path can exist at all.

Two ranges of input misbehave. At the low end, with difficulty 1 the condition path.Count < difficulty is false from the start. The walk never moves, the interior loop has nothing to shape, and the closing assignment sets _tiles at path[path.Count - 1], which is the start cell, to EndTile. That overwrites the StartTile written at the top. The old comment there admits this case. The board ends up with an end tile and no start, and CheckIfDone passes as soon as Scramble runs, because the only non-Nothing solution cell is never scrambled. Zero and negative values behave the same way.

At the high end, the main walk closes difficulty cells including the start, and the death walk needs five more cells that are not closed. So difficulty plus five must not exceed NumTiles. Take SetDifficulty(100) on the default 100 tiles. The main walk at best fills every cell, the death walk is then boxed in at its first step, and ThrowIfBoxedIn throws. The catch sets generatePath back to true, and the game hangs forever. The same is true for anything from 96 up. Even values at or just under 95 fit only on paper, since a random self-avoiding walk almost never finds such a path. Generate would spin for an unbounded time there too.

I am handling this in two layers. SetDifficulty rejects any value below 2 or above NumTiles - 5 with an ArgumentOutOfRangeException that names the parameter, the value and the allowed range. Two is the smallest path that has a separate start and end. NumTiles - 5 is the largest that leaves room for the death route. Clamping is the other option the code suggests, but it would silently hand the player a different puzzle than the one asked for, so failing loudly is better.

Rejecting impossible values up front does not cover the possible but hopeless ones, so Generate also counts its attempts. Once a private constant MaxGenerateAttempts of 10000 is reached, it throws an InvalidOperationException that states the difficulty, the tile count and the attempt count. The check sits outside the try block, so the existing catch of IndexOutOfRangeException cannot swallow it. With sensible difficulties such as the default 10, an attempt almost always succeeds within a handful of tries, so the cap never comes into play and the behaviour stays exactly as it is today.

Several comments become false and need mending. The one above the Generate loop says it retries until both paths are built, so it now has to mention the cap. The note after the walk in GeneratePath describes the difficulty-1 overwrite, which can no longer happen because SetDifficulty keeps difficulty at 2 or more. The file header should also say that SetDifficulty validates its value and that Generate can give up. The doc on the difficulty field gains the allowed range.

For callers, any value from 2 to 95 on the default board is accepted as before. PuzzleGui passes its configured difficulty, which is probably a normal value, and the tests pass theirs, which probably are too. Both still need checking against the new range. The default of 10 is inside the range, so a maker used without SetDifficulty is unaffected. If Generate throws after the cap, the lists hold a half-built attempt, so a caller must not go on to Scramble.

Tests should pin down several cases. SetDifficulty(1), SetDifficulty(0) and SetDifficulty(96) each throw ArgumentOutOfRangeException. SetDifficulty(2) followed by Generate gives exactly one StartTile and one EndTile on different cells. SetDifficulty(95) followed by Generate ends in InvalidOperationException instead of hanging; a test like that may take a moment, since it runs the full number of attempts.

@@ -6,7 +6,9 @@
  * neighbours on the path. _tiles holds the solution, _deathtiles the death route, and _scrambles
  * the state that GetTileOrientationAtIndex reports and OnTileClicked turns. Scramble reads what
  * Generate fills, so the calls need the order SetDifficulty, Generate, Scramble, and only then
- * clicks and the two checks.
+ * clicks and the two checks. SetDifficulty rejects lengths that cannot fit beside the death
+ * route, and Generate gives up with an exception after a fixed number of boxed-in attempts
+ * instead of retrying forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,11 +53,23 @@
     List<TileOrientation> _scrambles = new List<TileOrientation>();
 
     /// <summary>
-    /// Number of cells in the solution path, start and end included.
+    /// Number of cells in the solution path, start and end included; SetDifficulty keeps it in 2
+    /// to NumTiles-5.
     /// </summary>
     private int difficulty = 10;
 
+    /// <summary>
+    /// Attempts Generate makes before deciding the requested path will not fit.
+    /// </summary>
+    private const int MaxGenerateAttempts = 10000;
+
     public void SetDifficulty(int diff) {
+        // Two cells are the least that gives a separate start and end, and the death route needs
+        // five cells of its own besides the shared start.
+        if (diff < 2 || diff > NumTiles - 5) {
+            throw new System.ArgumentOutOfRangeException("diff", diff,
+                "Difficulty must lie between 2 and " + (NumTiles - 5) + ".");
+        }
         this.difficulty = diff;
     }
 
@@ -65,7 +79,15 @@
         
         // Retries until both paths are built without an IndexOutOfRangeException, which a walk
         // throws when it is boxed in. Each attempt starts from fresh lists and a new start cell.
+        // After MaxGenerateAttempts failures it throws instead, since the path will not fit.
+        int attempts = 0;
         while(generatePath) {
+            if (attempts >= MaxGenerateAttempts) {
+                throw new System.InvalidOperationException(
+                    "Could not lay out a path of " + difficulty + " cells and a death route on " +
+                    NumTiles + " tiles after " + attempts + " attempts.");
+            }
+            attempts++;
             try {
                 _openTiles = new List<int>();
                 _tiles = new List<TileOrientation>();
@@ -162,8 +184,8 @@
             }
         }
 
-        // Set after the walk, so with difficulty 1 or less the path is only the start cell and the
-        // start is overwritten with EndTile.
+        // Set after the walk; SetDifficulty keeps difficulty at 2 or more, so the last cell is
+        // never the start and StartTile is not overwritten.
         _tiles[path[path.Count - 1]] = TileOrientation.EndTile;
         // Generate emptied _scrambles, so this gives it exactly NumTiles entries; death cells are
         // still Nothing here and get pieces only in Scramble.
